The formatter for MelvovoCellMeasReport gives the right results today but is harder to read and trust than it should be. Its documentation promises true when formatting was successful, while true really means only that the message had the expected type and was handed to the shared formatter. The logic is spread over two methods with the same name, and the long message type name is repeated because it clashes with the formatter class. Please make the file state its contract accurately and read straight through. Results, produced text and the public signature must stay as they are.

I looked for a wrong result first and did not find one. FormatMessage tries to view the incoming Message as the MelvovoCellMeasReport message type, returns false when that fails, and otherwise passes the message to ReflectionFormatter.FormatItem and returns true. What is off is the description of that behaviour and the shape of the code around it, so I treat this as a correction of the stated contract plus a tidy-up, and I do not claim a runtime defect.

The inaccurate part is the returns text, "True if the formatting was successful". Nothing in the method measures success. The flag becomes true right after the shared call, whose outcome is not inspected, so the only condition behind the value is the type of the message. Someone reading the documentation could take true as proof that useful text was written to formatData, which this code never checks. The new wording says that the message is of the expected type and has been passed on, and that anything else gives false.

The awkward shape has two sources. Inside this namespace the bare name MelvovoCellMeasReport means the static formatter class, so the message type has to be written out in full, twice on the cast line and once more in the private method's signature. Then that private method is another FormatMessage, differing in its parameters, return type and accessibility, and its whole body is one call. A reader has to work out which overload is chosen to see that the public method does not call itself. A namespace-level alias settles the first point, with a comment explaining the clash, and calling the formatter directly settles the second.

I considered making the return value live up to the old wording, by catching exceptions from the shared formatter and returning false. I reject that: an exception that reaches the caller today would vanish into a plain false, indistinguishable from a message of the wrong type, and the formatter class gives me no narrower exception to catch here. Renaming the private method was another option, but it would keep a one-line hop that serves nothing. Renaming the public class is out of the question, since other code probably depends on it.

Two inputs show that behaviour holds. With a MelvovoCellMeasReport message, the present code gets a non-null reference, calls the private overload, which calls FormatItem with formatData and the message, sets success to true and returns it. The new code gets the same reference, calls FormatItem with the same two arguments in the same order and returns true. With null, or a message of some unrelated type, the cast yields null; the present code skips the block and returns the initial false, and the new code returns false at once. In neither version does formatData receive anything from this method in that case.

A few details matter. The variable handed to FormatItem keeps the same static type as the private method's parameter, so whichever form of FormatItem is chosen today is still chosen. The context parameter stays in the signature although it is unused, because the suppression's justification says all messages need a method with this signature. The decoder probably finds formatters through MessageAttribute and calls the public method; it still has to be checked that nothing looks up the private overload by reflection, though that would be a strange thing to rely on.

A test should pin down the contract as now worded: a message of the expected type returns true and leaves the same text in formatData as a direct FormatItem call on that message, while null and a message of a different type both return false and leave formatData untouched. Passing two different contexts with the same message should make no difference. Those cases pass against the present code as well, which is the point, since they guard the simplification and not a new behaviour.

@@ -6,6 +6,9 @@
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.IdentityRepository;
+
+    // In this namespace the bare MelvovoCellMeasReport is the static formatter class, not the message.
+    using CellMeasReportMessage = NORRIRA.Decoder.Messages.Melvovo.MelvovoCellMeasReport;
 
     /// <summary>
     /// Class that generate formated text for the MelvovoCellMeasReport message
@@ -21,41 +24,22 @@
         /// <param name="message">The message.</param>
         /// <param name="formatData">The format data.</param>
         /// <param name="context">The context.</param>
-        /// <returns>True if the formatting was successful</returns>
+        /// <returns>True if the message is a MelvovoCellMeasReport message and has been passed to
+        /// the shared formatter; false for null or any other message type</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
             // If the cast below fails, false is returned and formatData receives nothing from this
             // formatter.
-            bool success = false;
-
-            // Fully qualified because within NORRIRA.Decoder.Text.Melvovo the bare
-            // MelvovoCellMeasReport is this static formatter class, not the message. A null
-            // message or any other message type yields null.
-            NORRIRA.Decoder.Messages.Melvovo.MelvovoCellMeasReport melvovoCellMeasReport = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoCellMeasReport;
-            if (melvovoCellMeasReport != null)
+            CellMeasReportMessage melvovoCellMeasReport = message as CellMeasReportMessage;
+            if (melvovoCellMeasReport == null)
             {
-                // Only the message and formatData are used, and context is ignored. All the text
-                // comes from the shared formatter call in the private overload.
-                FormatMessage(melvovoCellMeasReport, formatData);
-                success = true;
+                return false;
             }
 
-            return success;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Formats the message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="formatData">The format data.</param>
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Melvovo.MelvovoCellMeasReport message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            // All the text comes from the shared formatter, and context is ignored.
+            ReflectionFormatter.FormatItem(formatData, melvovoCellMeasReport);
+            return true;
         }
 
         #endregion
